Handlers of the volume data selection change event get the dimension tags only as a bare array. To find out whether a given dimension takes part in the change, or where it sits, every handler has to search that array itself and guard against it being null. The event arguments should answer both questions directly, and give a safe answer when no tags were supplied.

The event arguments take a `uint[] dimensionTags` in the constructor and pass it back unchanged through `DimensionTags`. The parameter doc only says it is the list of tags for the dimensions in the selection. A handler that cares about one dimension has no helper for it. It has to call something like `Array.IndexOf` on `DimensionTags` itself. Nothing stops `dimensionTags` from being null, and in that case `Array.IndexOf` throws `ArgumentNullException`. The lookup is the natural question to ask of these arguments, so it belongs on the class rather than being copied into every subscriber.

I will add two small public methods after the `DimensionTags` getter. `IndexOfDimension(uint)` returns the zero-based position of the tag in the stored array, or -1 when it is absent. `ContainsDimension(uint)` is built on top of it. I also considered exposing a dictionary from tag to index, or building one in the constructor. That would mean extra state and allocation in an object that today just holds four references. The tests rely on that: they assert with `Assert.Same` that each getter returns the exact instance passed in. A linear search over a handful of tags costs nothing, and it leaves the stored array and all four getters exactly as they are. `System` is already imported, so `Array.IndexOf` needs no new using directive.

Edge cases. When `dimensionTags` is null, `IndexOfDimension` returns -1 instead of throwing, so `ContainsDimension` returns false. An empty array also gives -1. If a tag appears twice, `Array.IndexOf` returns the first occurrence, and the doc says so. The constructor's documentation for `dimensionTags` should point readers to the new lookup, so the second change is to that param comment. Nothing else in the class changes. The constructor signature, the fields and the existing properties stay the same, so the existing construction and the `Assert.Same` checks keep compiling and passing.

Examples. With tags {10, 20, 30}, a handler today must write `Array.IndexOf(args.DimensionTags, 20u)` to get 1. With the new members, `IndexOfDimension(20)` gives 1 and `ContainsDimension(20)` gives true. `IndexOfDimension(40)` gives -1 and `ContainsDimension(40)` gives false. With tags passed as null, the hand-written search throws `ArgumentNullException`, while `IndexOfDimension(10)` returns -1 and `ContainsDimension(10)` returns false.

A test should construct the arguments with a known tag array and check these cases. A present tag gives its index. A missing tag gives -1 and false. A repeated tag gives its first index. Null tags give -1 and false without throwing. It should also keep checking that `DimensionTags` is still the same instance.

@@ -27,6 +27,8 @@
 		/// </summary>
 		/// <param name="dimensionTags">
 		/// The list of dimension tags (UInt32) for the dimensions in the selection.
+		/// Use <see cref="IndexOfDimension" /> or <see cref="ContainsDimension" />
+		/// to look up a single dimension; a null list is treated as containing no tags.
 		/// </param>
 		/// <param name="points">
 		/// The points that have been added or removed
@@ -94,6 +96,37 @@
 				return dimensionTags;
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the dimension identified by <paramref name="dimensionTag" />
+		/// within <see cref="DimensionTags" />.
+		/// </summary>
+		/// <param name="dimensionTag">The tag of the dimension to look up.</param>
+		/// <returns>
+		/// The zero-based index of the first occurrence of the tag, or -1 if the
+		/// dimension is not involved in the change or no dimension tags were supplied.
+		/// </returns>
+		public int IndexOfDimension(uint dimensionTag)
+		{
+			if (dimensionTags == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(dimensionTags, dimensionTag);
+		}
+
+		/// <summary>
+		/// Determines whether the dimension identified by <paramref name="dimensionTag" />
+		/// is involved in the change.
+		/// </summary>
+		/// <param name="dimensionTag">The tag of the dimension to look up.</param>
+		/// <returns>
+		/// <c>true</c> if the tag is present in <see cref="DimensionTags" />; otherwise <c>false</c>.
+		/// </returns>
+		public bool ContainsDimension(uint dimensionTag)
+		{
+			return IndexOfDimension(dimensionTag) >= 0;
+		}
 		#endregion//Public Members
 
 		#region Private Members
